The signal list builders in the group collection each repeat the same nested walk: every group in list order, then every item, then an OptionItem from the item's id and name. GetAllSignalPairs, GetVisibleSignalPairs, GetFlaggedSignalPairs and GetDigitalOutputPairs differ only in which items they keep, yet each carries its own copy of the loop. The ordering rule or the pair shape could drift between them when one copy is edited. These four should share one walk and keep only their item filters. Their results, order and behaviour for callers must stay exactly as they are.

Today GetAllSignalPairs builds a new list, loops over InnerList as Slot groups and, inside, over each group's GetItems(), and adds new OptionItem(item.GetId(), item.GetName()) for every item. GetVisibleSignalPairs is the same loop with one guard: the item is skipped when __n37f271a0e931dc77cbb490a3 returns true. GetFlaggedSignalPairs uses the same loop but keeps an item only when __n37f271a0e931dc77cbb490a3 is false and __n79c82e939fad000d702bce9f is true. GetDigitalOutputPairs keeps an item only when __n004540183bbd250a6b1fdf67 is SignalTypes.Digital and __n4ae2a4aa1dcdda3ed9d6a761 is true. Only the comment on GetAllSignalPairs says that the pairs come out group by group and are not sorted, but the rule holds for all four because each repeats the same loop.

Four methods now carry the same nested loop, three of them with a different if in the middle. A change to how a pair is made, or to the walk order, has to be made four times. Reviewing whether the four agree means comparing the loops by eye.

I want one private method that owns the walk and takes the keep-test as a Predicate<SignalItem>. Each public method then comes down to a single return that passes its filter as a lambda. Predicate lives in System, which the file already imports, so no new using is needed. The ordering comment moves to the shared method's summary, because that is now the one place where the order is decided. Each filter keeps its own comment next to its lambda.

The code offers other ways. I could have GetVisibleSignalPairs start from GetAllSignalPairs and then remove items, but OptionItem carries only the id and name, so the item flags are gone by then. I could add a boolean switch per filter, but that only moves the branching into one larger method. A predicate keeps each method's rule readable where it is declared and adds nothing to the public surface.

I leave CollectDigitalGroupPairs and CollectAnalogPairs alone on purpose. Each has a yes/no twin, IsDigitalGroupResolvable and HasAnalogSignal, that repeats its condition. Those conditions should first be shared with their twins, otherwise the duplication only moves. That is a separate step. The public names and signatures of the four methods stay the same. Their aliases elsewhere in the class, ToOptionItems, GetSignalItems, GetOptionItems and GetOptions, probably just forward to them and need no change.

The filters must give the same answers in the same way. The && in the flagged and digital-output lambdas short-circuits exactly as the if conditions do. So __n79c82e939fad000d702bce9f is still called only when __n37f271a0e931dc77cbb490a3 is false, and __n4ae2a4aa1dcdda3ed9d6a761 is still called only for digital items. Each flag is still called at most once per item, and in the same order. The GetAllSignalPairs filter accepts every item, so its list keeps one pair per item. Every call still returns a fresh List<OptionItem>, and an empty collection, or groups with no items, still gives an empty list.

Take an example. Group A holds items with id 1 named "S1" (visible) and id 2 named "S2" (__n37f271a0e931dc77cbb490a3 true), and group B holds item 3 named "S3" (visible). Today GetAllSignalPairs gives (1,"S1"), (2,"S2"), (3,"S3") and GetVisibleSignalPairs gives (1,"S1"), (3,"S3"). With the shared walk, the all-items filter gives the same three pairs in the same order, and the visibility filter drops item 2 and gives the same two. Now suppose item 3 is digital with __n4ae2a4aa1dcdda3ed9d6a761 true and items 1 and 2 are not digital. GetDigitalOutputPairs gives only (3,"S3") before and after the change.

A test should build two groups with mixed items and pin all four outputs: the exact pairs, the group-then-item order, and the exclusions each filter makes. It should also check that an item with __n37f271a0e931dc77cbb490a3 true never appears in the flagged list, even when __n79c82e939fad000d702bce9f is true. An empty collection should give four empty lists.

@@ -591,32 +591,31 @@
     /// <returns></returns>
     public List<OptionItem> GetAllSignalPairs()
     {
-        // Pairs come out group by group in list order, then in each group's item order; they are
-        // not sorted.
+        return this.CollectPairs(item => true);
+    }
+
+    /// <summary>
+    /// 获取可见信号
+    /// </summary>
+    /// <returns></returns>
+    public List<OptionItem> GetVisibleSignalPairs()
+    {
+        // Items for which __n37f271a0e931dc77cbb490a3 returns true are left out.
+        return this.CollectPairs(item => !item.__n37f271a0e931dc77cbb490a3());
+    }
+
+    /// <summary>
+    /// Pairs come out group by group in list order, then in each group's item order; they are
+    /// not sorted. Only items that the filter accepts are listed.
+    /// </summary>
+    private List<OptionItem> CollectPairs(Predicate<SignalItem> keep)
+    {
         List<OptionItem> list = new List<OptionItem>();
         foreach (Slot group in this.InnerList)
         {
             foreach (SignalItem item in group.GetItems())
             {
-                list.Add(new OptionItem(item.GetId(), item.GetName()));
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// 获取可见信号
-    /// </summary>
-    /// <returns></returns>
-    public List<OptionItem> GetVisibleSignalPairs()
-    {
-        List<OptionItem> list = new List<OptionItem>();
-        foreach (Slot group in this.InnerList)
-        {
-            foreach (SignalItem item in group.GetItems())
-            {
-                // Items for which __n37f271a0e931dc77cbb490a3 returns true are left out.
-                if (!item.__n37f271a0e931dc77cbb490a3())
+                if (keep(item))
                 {
                     list.Add(new OptionItem(item.GetId(), item.GetName()));
                 }
@@ -749,20 +748,9 @@
     /// <returns></returns>
     public List<OptionItem> GetFlaggedSignalPairs()
     {
-        List<OptionItem> list = new List<OptionItem>();
-        foreach (Slot group in this.InnerList)
-        {
-            foreach (SignalItem item in group.GetItems())
-            {
-                // Needs both conditions: __n37f271a0e931dc77cbb490a3 is false and
-                // __n79c82e939fad000d702bce9f is true.
-                if (!item.__n37f271a0e931dc77cbb490a3() && item.__n79c82e939fad000d702bce9f())
-                {
-                    list.Add(new OptionItem(item.GetId(), item.GetName()));
-                }
-            }
-        }
-        return list;
+        // Needs both conditions: __n37f271a0e931dc77cbb490a3 is false and
+        // __n79c82e939fad000d702bce9f is true.
+        return this.CollectPairs(item => !item.__n37f271a0e931dc77cbb490a3() && item.__n79c82e939fad000d702bce9f());
     }
 
     /// <summary>
@@ -787,20 +775,9 @@
     /// <returns></returns>
     public List<OptionItem> GetDigitalOutputPairs()
     {
-        List<OptionItem> list = new List<OptionItem>();
-        foreach (Slot group in this.InnerList)
-        {
-            foreach (SignalItem item in group.GetItems())
-            {
-                // Keeps digital items for which __n4ae2a4aa1dcdda3ed9d6a761 is true, regardless of
-                // the other flags.
-                if (item.__n004540183bbd250a6b1fdf67() == SignalTypes.Digital && item.__n4ae2a4aa1dcdda3ed9d6a761())
-                {
-                    list.Add(new OptionItem(item.GetId(), item.GetName()));
-                }
-            }
-        }
-        return list;
+        // Keeps digital items for which __n4ae2a4aa1dcdda3ed9d6a761 is true, regardless of
+        // the other flags.
+        return this.CollectPairs(item => item.__n004540183bbd250a6b1fdf67() == SignalTypes.Digital && item.__n4ae2a4aa1dcdda3ed9d6a761());
     }
 
     /// <summary>
